The customize screen's color slider is checked at a single color only: halfway between yellow and green, which should put the handle three eighths along the track. That one reading cannot tell a correct yellow-to-green quarter from a track that is shifted or stretched but happens to pass through 3/8. Nor does it show that the handle moves when the color changes after it was already set. The tests should also pin pure yellow and pure green at the two ends of the second quarter, and check that the handle follows a second color instead of staying where the first one put it.

The slider test today takes the customize screen for the truck, pulls the private `_colorSlider` out of it and sets its `Color` to (128, 255, 0) on the game's thread. It then measures the handle as the X of the `_slider` sprite minus the X of the `_button`, divides by the 460 px track and requires the result to lie between 0.36 and 0.39. The comment says why: halfway from yellow to green is three eighths along, which is 172.5 px, and the range allows about 165.6 to 179.4 px.

That is one point on a line. The test name and comment claim more than it checks: that the second quarter of the track runs from yellow to green. A handle at 0.375 for yellow-green fits that claim. It also fits a mapping where the quarter is offset or scaled around the same middle. If yellow sat at 0.3 and green at 0.45, the midpoint would still land at 0.375 and pass. The ends of the quarter are what actually fix it in place, and nothing measures them.

The claim itself gives me the expected values without guessing at the rest of the track. If the second quarter goes from yellow to green, yellow (255, 255, 0) stands at its start, 1/4 of the track, and green (0, 255, 0) at its end, 1/2. I take no position on what lies at 0 or past 1/2. Those colors follow from nothing in the test, and red at the far left or blue at the far right would be my assumption, not the test's.

For the ends I want one test run with two inputs, so a `[Theory]` with `[InlineData]` fits. Both attributes come from the `Xunit` namespace the file already imports, so no new using is needed. Each case takes r, g, b and the expected fraction along the track, builds `new Color(r, g, b)` in the same way the existing test builds its color, and checks the fraction within a fixed margin. I give the two new cases the same 0.015 either side that the yellow-green case effectively uses, since 0.36 and 0.39 lie 0.015 from 0.375. On the 460 px track that is about 6.9 px. I leave the yellow-green case in its own `[Fact]` with its exact bounds, so no existing check gets looser.

For example, the yellow case expects 0.25 and accepts 0.235 to 0.265, which is 108.1 to 121.9 px from the button's left. The green case expects 0.5 and accepts 0.485 to 0.515, which is 223.1 to 236.9 px. A track with yellow at 0.3 fails the first case at 138 px. A track with green at 0.45 fails the second at 207 px, even though the midpoint case passes for both.

The second gap is staleness. Every check now sets the color on a freshly loaded screen, so a slider that places its handle only once, or only when the color moves in one direction, would go unnoticed. The new fact sets green first and records where the handle stands. It then sets yellow-green and requires the handle to fall inside the same 0.36 to 0.39 as the first test, and to stand left of where green put it. Under a correct slider green gives about 0.5 and yellow-green about 0.375, so both conditions hold. A handle stuck at green's place gives 0.5 for the second reading and fails the range.

With three tests reading the same two private fields, the handle arithmetic and the field lookup should live in one place. I add two small private static helpers next to `customize()`, following its lower-case naming. `colorSlider()` opens the customize screen and returns its `_colorSlider`, fetched inside `TestGame.Run` as the existing test does. `handleAlong(slider)` returns the handle's offset divided by 460. That helper touches sprites, so its comment says it must run on the game's thread, inside `TestGame.Run`, which is how all three tests call it.

I considered a general color-to-position routine in the test that works out the expected fraction from any hue. That would restate the slider's mapping inside the test and check the code against a copy of itself. Fixed expected values taken straight from the quarter's claim keep the test independent. I also considered asserting that reading `Color` back returns what was set. Nothing in these lines shows whether the getter keeps the exact color or snaps it to the track, so that would be a guess about behaviour and I leave it out.

The existing test keeps its name, its color and its bounds. Only the lookup and the arithmetic move into the helpers. Its comment loses the sentence explaining what the offset is, because the helper's comment now says that, but keeps the numbers: 172.5 px expected, 165.6 to 179.4 px allowed. Those numbers are still true of `handleAlong(slider)` against 0.36 and 0.39.

Each theory case calls `customize()` through `colorSlider()`, so each case loads the customize screen for the truck. The class's `Dispose` sends the game back to "main" after every test method, theory cases included, as it does for the other tests. I change nothing in the profile here, so there is nothing to put back in a finally block, unlike the decal and rim tests.

The two new tests sit directly after the existing slider test and before the rating stars test, so the three slider checks read together. A caller outside this class sees nothing of the helpers, since they are private. The public test method names that already exist stay as they are.

@@ -27,6 +27,21 @@
             TestGame.Run(() => { gxCustomizeScreen.VehicleType = 0; xCore.Screens.GotoNow("customize"); });
             TestGame.FramesUntil(() => !xCore.Screens.FocusedScreen.IsForceActivated);
             return TestGame.Run(() => xCore.Screens.FocusedScreen);
+        }
+
+        // the color slider of the customize screen, opened for the truck
+        private static gxColorSliderWidget colorSlider()
+        {
+            xScreen screen = customize();
+            return TestGame.Run(() => TestGame.Field<gxColorSliderWidget>(screen, "_colorSlider"));
+        }
+
+        // The handle's offset from the slider's start, as a part of the 460 px track. It reads
+        // sprites, so it is called on the game's thread, inside TestGame.Run.
+        private static float handleAlong(gxColorSliderWidget slider)
+        {
+            float handle = TestGame.Field<xNullSprite>(slider, "_slider").Position.X - TestGame.Field<xSpriteTouchButton>(slider, "_button").Position.X;
+            return handle / 460f;
         }
 
         [Fact]
@@ -146,16 +161,46 @@
         [Fact]
         public void TheColorSliderShowsAYellowGreenInItsSecondQuarter()
         {
-            xScreen screen = customize();
-            gxColorSliderWidget slider = TestGame.Run(() => TestGame.Field<gxColorSliderWidget>(screen, "_colorSlider"));
+            gxColorSliderWidget slider = colorSlider();
             TestGame.Run(() =>
             {
                 // halfway from yellow to green: three eighths along the slider
                 slider.Color = new Color(128, 255, 0);
-                // This is the handle's offset from the slider's start. 3/8 of the 460 px track is
-                // 172.5 px; the range allows about 165.6 to 179.4 px.
-                float handle = TestGame.Field<xNullSprite>(slider, "_slider").Position.X - TestGame.Field<xSpriteTouchButton>(slider, "_button").Position.X;
-                Assert.InRange(handle / 460f, 0.36f, 0.39f);
+                // 3/8 of the 460 px track is 172.5 px; the range allows about 165.6 to 179.4 px.
+                Assert.InRange(handleAlong(slider), 0.36f, 0.39f);
+            });
+        }
+
+        [Theory]
+        // The second quarter runs from yellow to green, so yellow stands at its start and green
+        // at its end.
+        [InlineData(255, 255, 0, 0.25f)]
+        [InlineData(0, 255, 0, 0.5f)]
+        public void TheColorSlidersSecondQuarterStartsAtYellowAndEndsAtGreen(int r, int g, int b, float along)
+        {
+            gxColorSliderWidget slider = colorSlider();
+            TestGame.Run(() =>
+            {
+                slider.Color = new Color(r, g, b);
+                // The same 0.015 either side as the yellow-green case: about 6.9 px of the track.
+                Assert.InRange(handleAlong(slider), along - 0.015f, along + 0.015f);
+            });
+        }
+
+        [Fact]
+        public void TheColorSlidersHandleFollowsEachNewColor()
+        {
+            gxColorSliderWidget slider = colorSlider();
+            TestGame.Run(() =>
+            {
+                slider.Color = new Color(0, 255, 0);
+                float green = handleAlong(slider);
+                // Moved back from green, the handle stands where the yellow-green alone puts it,
+                // not where the first color left it.
+                slider.Color = new Color(128, 255, 0);
+                float yellowGreen = handleAlong(slider);
+                Assert.InRange(yellowGreen, 0.36f, 0.39f);
+                Assert.True(yellowGreen < green);
             });
         }
 
